In the room creation dialog, the steps that show a room entry are written out three times across the one-room and several-room cases, with small differences in style. State each step once, so that a later tweak to how an entry appears cannot miss a case. What players see must not change.

Showing a room entry always takes the same three steps: activate its game object, call RefreshView with a room, then set Check. The present code spells that out for roomItem1 when list.Count is 1, again for roomItem1 in the else branch, and a third time for roomItem2. The copies have already drifted a little, since one call says roomItem1.RefreshView and the others go through this. The real difference between the branches, whether the second entry is hidden or filled, is buried under the repetition.

I will put the three steps in a private method, ShowItem, that takes the entry, its room and the wanted check state, and leave the branches to say which entries appear. I considered merging the branches, with roomItem1 handled once up front and roomItem2 decided afterwards. That is shorter, but in the one-room case it would hide roomItem2 after roomItem1 is checked, whereas today it is hidden first. Setting Check probably drives a toggle, and the two toggles may influence each other, so I prefer to keep the order exactly as it is.

With a list of one room, the present lines deactivate roomItem2, then activate roomItem1, refresh it with list[0] and check it. The new lines do the same in that order. With three rooms, roomItem1 gets list[0] and true, then roomItem2 gets list[1] and false; the third room is not shown, before or after. RefreshView still runs after activation and before Check, which matters if refreshing touches the toggle.

Nothing public changes. The existing room and profile tests drive OnConfirmClick on this dialog, and that method keeps its signature and body. A focused test should pin down the one-room case, with the second entry inactive and the first checked, and the two-room case, with both active and only the first checked. Switching from a two-room type to a one-room type is also worth covering, because roomItem2 then has to disappear again.

@@ -111,20 +111,20 @@
             if (list.Count == 1)
             {
                 this.roomItem2.gameObject.SetActive(false);
-                this.roomItem1.gameObject.SetActive(true);
-                this.roomItem1.RefreshView(this.list[0]);
-                this.roomItem1.Check = true;
+                this.ShowItem(this.roomItem1, this.list[0], true);
             }
             else
             {
-                this.roomItem1.gameObject.SetActive(true);
-                roomItem1.RefreshView(this.list[0]);
-                this.roomItem1.Check = true;
+                this.ShowItem(this.roomItem1, this.list[0], true);
+                this.ShowItem(this.roomItem2, this.list[1], false);
+            }
+        }
 
-                this.roomItem2.gameObject.SetActive(true);
-                this.roomItem2.RefreshView(this.list[1]);
-                this.roomItem2.Check = false;
-            }
+        private void ShowItem(RoomCreateItem item, ServerListSysData room, bool check)
+        {
+            item.gameObject.SetActive(true);
+            item.RefreshView(room);
+            item.Check = check;
         }
 
         public void OnConfirmClick()
